The terminal lifts do not stop where they should and can be nudged upward again. Each lift halts only on the first frame after it passes 6 units, so it ends a frame's worth too high. Worse, stepping back onto the active terminal after a lift has started or finished re-arms it: the spent delay runs out at once and the lift climbs one more frame each time. Each lift should rise exactly 6 units once, and further entries should not move it until the next reset. A and the B/C pair should behave identically.

Today each lift is driven by four loose pieces of static state: a moving flag, an in-delay flag, a delay countdown and a moved distance. A and the B/C pair each have their own copy, and each has a nearly identical pair of blocks in Update. One block counts the delay down and flips the moving flag. The other translates the lift by Time.deltaTime and stops once the distance goes past 6. The only difference between the two copies is that B's block also translates LiftC.

The first problem is the stopping rule. The check is `fAMovedDistance > 6f`, and it runs after the step has already been applied. So the lift always finishes somewhere in (6, 6 + last step]. The comment beside it admits this and gives about 6.02 for 0.02 s frames. With a frame hitch the overshoot gets larger. A longer frame of 0.1 s that starts at a distance of 5.95 ends at 6.05. The header comment goes along with it and says the lift rises "a little over 6 units". A lift that is meant to line up with a floor should stop at the floor.

The second problem is re-triggering, and it is a real bug. OnTriggerEnter sets bAInDelay (or bBInDelay) to true every time something enters the active terminal. Nothing there checks whether that lift has already been used. fADelay is only put back to MAX_DELAY in Start and in the reset branch, so after the first ride it stays at or below zero.

Take A as the active terminal after a completed ride, with fAMovedDistance at 6.02 and fADelay at about -0.01. An object enters again. On the next frame the delay block subtracts deltaTime, sees the value is at or below 0 and sets bAMoving. The moving block in the same frame then translates LiftA up another 0.02 and only afterwards sees the distance is over 6 and stops. Each re-entry raises the lift one more frame, and the stored distance grows with it. Reset still lowers by the stored distance, so it stays consistent, but the lift drifts upward during play. Entering during an ongoing rise has a similar but harmless effect. That harmlessness comes from how the flags happen to line up, not from any deliberate rule.

Both problems come from the state being a set of independent booleans instead of one lifecycle. A lift really has four phases. It is idle at the bottom, waiting out the delay, rising, or arrived at the top. Only a reset takes it from "arrived" back to "idle". I want to make that explicit with a small private enum holding Idle, InDelay, Rising and Arrived, with one static value per lift. That replaces bAMoving, bBMoving, bAInDelay and bBInDelay. These fields are private, so nothing outside depends on them. The two public entry points, Reset and ToggleActiveTerminal, keep their signatures and behaviour. L5GuiCountdown and L5ToggleTerminal call only those two.

A narrower alternative is to guard OnTriggerEnter with `!bAMoving && fAMovedDistance == 0` and to clamp the step in each of the two moving blocks. That leaves the duplicated A and B logic in place, and every fix would need to be written twice. It also keeps the phase implicit in a combination of flags and a float comparison. Since the two blocks differ only in which transforms they move, I would rather collapse them into one instance helper. It takes the lift's state, delay and distance by ref, plus the names of the lifts to translate as a params array. A passes "LiftA". B passes "LiftB" and "LiftC", which turns the existing "C moves with B" rule into a single call. The helper is an instance method rather than static because it runs from Update on the Term1Trigger copy, and MAX_DELAY is an instance field anyway.

Inside the helper the phase order stays the same as today. The delay is counted down first, and if it reaches zero the state becomes Rising. The rising branch then runs in the same frame, just as bAMoving set in the delay block is acted on by the moving block that follows it. So the timing of the first step does not change.

For the rise I compute the remaining travel and the normal step LIFT_SPEED * Time.deltaTime. If the step is at least the remaining travel, the lift moves by exactly the remainder. The distance is then set to LIFT_TRAVEL outright and the state becomes Arrived. Otherwise the full step is applied and added to the distance. I set the distance directly at arrival rather than adding the remainder. Adding in float could land a hair below 6 and leave the lift creeping by tiny amounts for a few extra frames. Assigning the exact value avoids that. The transform itself has still moved by the sum of the steps, which is 6 up to float rounding, and Reset lowers it by the stored 6. That is as faithful as the current bookkeeping. LIFT_TRAVEL = 6 and LIFT_SPEED = 1 become named constants, because both numbers were buried as literals in two places each.

With 0.02 s frames the old lines end at about 6.02. The new lines make 299 full steps and then one final step of whatever remains, about 0.02, stopping at 6. With a 0.1 s hitch starting at 5.95, the old code ends at 6.05. The new code moves by 0.05 and stops at 6. In the re-entry case above, the old code adds 0.02 per entry. The new code leaves the lift untouched because its state is Arrived.

OnTriggerEnter changes only in the line that arms the delay. It now moves the state from Idle to InDelay and does nothing in any other phase. I am keeping the sound and the parenting exactly as they are. Parenting is what lets the player ride. L5ParentToLift probably clears the parent when the object leaves, and someone stepping back on a raised lift should still ride it. The terminal chime is feedback for entering the active terminal, and there is no reason to tie it to whether the lift moves.

Reset keeps its order of operations. It lowers LiftA by A's distance and lowers LiftB and LiftC by B's distance, then zeroes the distances and restores both delays to MAX_DELAY. Where it used to clear the four flags it now sets both states to Idle. A reset taken mid-delay or mid-rise still cancels the movement and undoes whatever partial distance was travelled, as the field comment promises. The toggle back to A afterwards is unchanged. Start likewise sets both states to Idle instead of clearing the four flags.

Edge cases worth checking start with a reset that arrives in the same frame a lift would have started. The reset branch runs first and sets Idle, so the helper does nothing that frame, which matches today's behaviour. Next, a deltaTime of zero on a paused frame leaves the state and distance untouched. If the toggle swaps the active terminal while A is rising, A keeps rising, because the helper runs regardless of which terminal is active, as today. Finally, entering the inactive terminal still does nothing at all.

Two comments become false and need mending. The header currently says the lift rises "a little over 6 units". It should now say it rises exactly 6 units and that further entries are ignored until a reset. The overshoot comment in the moving block goes away together with the block it describes. The comment saying only Term1Trigger's copy advances the shared state stays true.

A test should pin down that with a fixed deltaTime of 0.02 the lift's travel ends at exactly LIFT_TRAVEL and the state is Arrived. With a step that does not divide 6 evenly, such as 0.07, it should also end exactly at 6. A second OnTriggerEnter after arrival must not change the lift's position over the following frames. A Reset issued during InDelay and during Rising must return the lift to its start height and to Idle, and a fresh entry afterwards must again rise the full 6.

@@ -1,16 +1,23 @@
 /*
  * Runs lift A and the pair B and C, which move together, from two terminal triggers that share
  * static state. Only the active terminal responds: entering it plays its sound and parents the
- * entering object to its lift. After MAX_DELAY seconds, the lift rises a little over 6 units at 1
- * unit per second. ToggleActiveTerminal swaps the live terminal and updates the monitors and the
+ * entering object to its lift. After MAX_DELAY seconds, the lift rises exactly 6 units at 1 unit
+ * per second; entering again while a lift waits, rises or is up does not move it further until a
+ * reset. ToggleActiveTerminal swaps the live terminal and updates the monitors and the
  * indicator light. Reset lowers the lifts by the distance they moved and makes A active again.
  */
 using UnityEngine;
 
 public class Term1LiftA : MonoBehaviour {
 
-	static bool bAMoving;
-	static bool bBMoving;
+	/// <summary>
+	/// The phases of one lift: waiting at the bottom, counting down the delay, rising, and up.
+	/// Only a reset takes a lift from Arrived back to Idle.
+	/// </summary>
+	enum LiftState { Idle, InDelay, Rising, Arrived }
+
+	static LiftState eAState;
+	static LiftState eBState;
 	static bool bReset;
 	/// <summary>
 	/// These are the distances moved so far. A reset moves each lift down by exactly this amount,
@@ -20,21 +27,20 @@
 	static float fBMovedDistance;
 	static float fADelay;
 	static float fBDelay;
-	static bool bAInDelay;
-	static bool bBInDelay;
 	static bool bActiveLiftIsA;
 
 	float MAX_DELAY = 4.0f;
+	// Each lift travels exactly LIFT_TRAVEL units at LIFT_SPEED units per second.
+	const float LIFT_TRAVEL = 6f;
+	const float LIFT_SPEED = 1f;
 
 	void Start () {
 		fAMovedDistance = 0;
 		fBMovedDistance = 0;
-		bAMoving = false;
-		bBMoving = false;
+		eAState = LiftState.Idle;
+		eBState = LiftState.Idle;
 		fADelay = MAX_DELAY;
 		fBDelay = MAX_DELAY;
-		bAInDelay = false;
-		bBInDelay = false;
 		bActiveLiftIsA = true;
 	}
 	
@@ -46,9 +52,6 @@
 
 		if (bReset)
 		{
-			bAMoving = false;
-			bBMoving = false;
-
 			GameObject.Find("LiftA").transform.Translate(new Vector3(0, -1 * fAMovedDistance, 0));
 			GameObject.Find("LiftB").transform.Translate(new Vector3(0, -1 * fBMovedDistance, 0));
 			// LiftC is lowered by B's distance because it always moves together with LiftB.
@@ -57,8 +60,8 @@
 			fBMovedDistance = 0;
 			fADelay = MAX_DELAY;
 			fBDelay = MAX_DELAY;
-			bAInDelay = false;
-			bBInDelay = false;
+			eAState = LiftState.Idle;
+			eBState = LiftState.Idle;
 			bReset = false;
 
 			// Going through ToggleActiveTerminal restores A as active and also puts the monitors
@@ -67,53 +70,49 @@
 				ToggleActiveTerminal();
 		}
 
-		if (bAInDelay)
+		StepLift(ref eAState, ref fADelay, ref fAMovedDistance, "LiftA");
+		// LiftC always moves together with LiftB, so both follow B's state and distance.
+		StepLift(ref eBState, ref fBDelay, ref fBMovedDistance, "LiftB", "LiftC");
+	}
+
+	/// <summary>
+	/// Advances one lift by a frame: counts down its delay, then raises the named lifts until they
+	/// have travelled exactly LIFT_TRAVEL. The last step is shortened so the lift never overshoots.
+	/// </summary>
+	void StepLift(ref LiftState eState, ref float fDelay, ref float fMovedDistance, params string[] asLiftNames)
+	{
+		if (eState == LiftState.InDelay)
 		{
-			fADelay -= Time.deltaTime;
-			if (fADelay <= 0f)
+			fDelay -= Time.deltaTime;
+			if (fDelay <= 0f)
 			{
-				bAMoving = true;
-				bAInDelay = false;
+				eState = LiftState.Rising;
 			}
 		}
 
-		if (bBInDelay)
+		if (eState == LiftState.Rising)
 		{
-			fBDelay -= Time.deltaTime;
-			if (fBDelay <= 0f)
+			float fRemaining = LIFT_TRAVEL - fMovedDistance;
+			float fMoveAmt = LIFT_SPEED * Time.deltaTime;
+			bool bArrives = fMoveAmt >= fRemaining;
+			if (bArrives)
+				fMoveAmt = fRemaining;
+
+			foreach (string sLiftName in asLiftNames)
 			{
-				bBMoving = true;
-				bBInDelay = false;
+				GameObject.Find(sLiftName).transform.Translate(new Vector3(0, fMoveAmt, 0));
+			}
+
+			if (bArrives)
+			{
+				fMovedDistance = LIFT_TRAVEL;
+				eState = LiftState.Arrived;
+			}
+			else
+			{
+				fMovedDistance += fMoveAmt;
 			}
 		}
-
-		if (bAMoving)
-		{
-			float fAMoveAmt = 1f * Time.deltaTime;
-			GameObject.Find("LiftA").transform.Translate(new Vector3(0, fAMoveAmt, 0));
-			fAMovedDistance += fAMoveAmt;
-
-			// The lift stops on the first frame past 6, so it can overshoot by one step: with 0.02
-			// s frames it ends near 6.02.
-			if (fAMovedDistance > 6f)
-			{
-				bAMoving = false;
-			}
-		}
-		
-		if (bBMoving)
-		{
-			float fBMoveAmt = 1f * Time.deltaTime;
-			GameObject.Find("LiftB").transform.Translate(new Vector3(0, fBMoveAmt, 0));
-			GameObject.Find("LiftC").transform.Translate(new Vector3(0, fBMoveAmt, 0));
-			fBMovedDistance += fBMoveAmt;
-			
-			if (fBMovedDistance > 6f)
-			{
-				bBMoving = false;
-			}
-		}
-
 	}
 
 	public static void Reset()
@@ -130,13 +129,16 @@
 		if (this.gameObject.name == "Term1Trigger" && bActiveLiftIsA)
 		{
 			this.gameObject.audio.Play();
-			bAInDelay = true;
+			// Only an idle lift starts its delay; a waiting, rising or raised lift stays as it is.
+			if (eAState == LiftState.Idle)
+				eAState = LiftState.InDelay;
 			other.gameObject.transform.parent = GameObject.Find("LiftA").transform;
 		}
 		else if (this.gameObject.name == "Term2Trigger" && !bActiveLiftIsA)
 		{
 			this.gameObject.audio.Play();
-			bBInDelay = true;
+			if (eBState == LiftState.Idle)
+				eBState = LiftState.InDelay;
 			other.gameObject.transform.parent = GameObject.Find("LiftB").transform;
 		}
 	}
